An invoice line can say whether its count matches the invoiced quantity exactly, but not how it fails to match. A line counted at 3 of 5 and one counted at 6 of 5 both just read as incomplete. Each line should report whether it is uncounted, short, complete or over, the signed difference as a number and as display text, what that difference is worth at the final price, and how much is left to count. Counts should also print in the same format as quantities, and quantities beyond the int range should print rather than throw.

The counting side of this class rests on one nullable value, Counted, and the flags derived from it. IsComplete is Counted == Quantity and IsCounted is Counted != null. Those two answer whether somebody has counted the line and whether the count agrees exactly. When it does not agree, the class has nothing more to say, and that is the moment when whoever is checking a delivery most needs an answer.

Take a line with a Quantity of 5 and a Price of 10, with no deal price. With Counted at 3, IsCounted is true and IsComplete is false. With Counted at 6, the two flags give exactly the same pair. One line is missing two units and the other has one too many, yet a screen that binds to these flags cannot tell them apart without repeating the subtraction and the null handling itself.

With the new members, the count of 3 gives a CountState of Short, a CountDifference of -2, the text "-2", a CountDifferenceAmount of -20 and a RemainingToCount of 2. The count of 6 gives Over, 1, "+1", 10 and 0. IsComplete keeps its comparison, so it is still false for both, and code that only cares about an exact match sees no change.

I define the difference as Counted less Quantity, not the other way round, because the sign then reads naturally: negative means goods are missing, positive means there are extra. The property stays nullable. Subtracting from a null Counted gives null through the lifted operator, which keeps "not counted yet" separate from "counted and found equal". Returning zero for an uncounted line would merge two states that the class already takes care to separate.

The same lifting makes IsShort and IsOver plain comparisons. A comparison with a null Counted is false, which the comment on IsChecked already relies on, so an uncounted line is neither short nor over. A recorded count of zero against a Quantity of 5 is different: somebody looked and found nothing, so it is short by 5. Both readings deserve a comment, because it is easy to assume that null and zero behave alike here.

CountState could be left for callers to assemble from the flags, but then every grid or report that colours lines would have its own chain of conditions and its own order for them. A small enum gives one value to switch on. I test for null first, then for completeness, and only then choose between short and over, so the final branch is reached only when the two numbers really differ. NotCounted is zero, which makes the enum's default value the honest one.

For the money figure I have to choose between the prices on the line. BulkAmount multiplies Quantity by BulkPrice, so following it would be possible. I prefer FinalPrice, because it takes the deal price when that is positive and otherwise falls back to Price, and a shortage on a deal line should be valued at the deal. With a Price of 10 and a DealPrice of 8, being two short is worth -16, not -20. As in BulkAmount, I do not round the product.

RemainingToCount answers a slightly different question from the difference. Before any count it is the whole Quantity, and after an excess count it is zero rather than negative, since nothing is left to do. That makes it safe to sum across lines: an excess on one line does not hide unfinished work on another. For that reason it is a plain decimal and not nullable, unlike the difference.

The display text needs care as well. The current counted text calls Counted.ToString() directly, while the quantity text uses "N0" for whole values and "N2" for the rest. A quantity of 2.5 therefore prints as "2.50" beside a count printed as "2.5", and a count held as 5.0000 prints with all four zeros beside a plain "5". Adding a third text for the difference would make the mismatch more obvious, so I want one formatter behind all three.

That does change visible text for existing readers of CountedString. A count of 1234 prints as "1234" now and will print with a group separator, "1,234" in a culture that uses commas. This is the intended result for display, but anything that parses the string back into a number would notice. Such code probably ought to read Counted instead, and it is worth checking for before this goes in. The dash for an uncounted line and the "0" for a count of zero both stay.

Moving the format into a shared helper also brings up the whole-number test. Today it casts Quantity to int, which throws an OverflowException once a decimal falls outside that range. Copying the cast would give the counted text a failure it does not have today. decimal.Truncate asks the same question without the limit, so 3 still gives "3" and 2.5 still gives "2.50", while three billion prints instead of throwing. For values within range the quantity text is the same.

For the difference text I add an explicit plus sign when the value is positive, because a bare "1" in a column of differences leaves the reader guessing at the direction. Negative values already carry their sign from the number format. A match prints "0" with no sign, and an uncounted line prints the same dash as the count. A fractional difference follows the shared format, so half a unit too many reads "+0.50" where the culture uses a point.

Negative quantities are the one case I leave literal. If a credit line ever holds a Quantity of -3 and a count of -2, the difference is 1 and the state is Over, which is right arithmetically but may not be how a person would say it. Whether such lines are counted at all still has to be checked, and inventing a rule for them here would be a guess. The new properties are all read only, like the flags beside them, though a grid that generates its columns automatically would probably show them.

A test should pin the four states at a Quantity of 5, using null, 3, 5 and 6, and check the difference, its text, its value and the remainder for each. It should include a recorded zero, to prove it is short and not uncounted, and a deal price, to prove which price is used. For the text I would fix the culture and cover 5.0000, 2.5 and 1234 as counts, plus a quantity above the int maximum. Finally, IsComplete should be asserted alongside CountState so that the two cannot drift apart.

@@ -2,13 +2,26 @@
  * Record for an invoice line counted in units, with computed display and pricing properties on top
  * of stored fields. FinalPrice uses DealPrice and BulkPrice uses a stored bulk price, each only
  * when that value is positive, and otherwise both return Price. Counting state lives in the
- * nullable Counted, and the checked, complete and counted flags and a display string all derive
- * from it.
+ * nullable Counted, and the checked, complete, short, over and counted flags, the count state, the
+ * difference from Quantity with its value, and the count display strings all derive from it.
+ * Quantities, counts and differences share one display format.
  */
 namespace ValbeVan.Data
 {
     using ValbeVan.Common;
     using System;
+
+    /// <summary>
+    /// How the recorded count of an invoice line compares with its Quantity.
+    /// </summary>
+    public enum InvoiceItemCountState
+    {
+        // No count is recorded. A recorded count of zero is Short or Complete instead.
+        NotCounted = 0,
+        Short = 1,
+        Complete = 2,
+        Over = 3
+    }
 
     public sealed class InvoiceItemUnit
     {
@@ -27,7 +40,7 @@
             {
                 // Whole quantities print with no decimals and others with two, so 3 gives "3" and
                 // 2.5 gives "2.50", with culture-dependent group separators such as "1,234".
-                return Quantity != (int)Quantity ? Quantity.ToString("N2") : Quantity.ToString("N0");
+                return FormatQuantity(Quantity);
             }
         }
         public string ProductDescription { get; set; }
@@ -60,7 +73,23 @@
             get
             {
                 // Shows "-" until a count is recorded, and a recorded count of zero shows as "0".
-                return Counted.HasValue ? Counted.ToString() : "-";
+                // Counts print in the same format as QuantityString, so 2.5 gives "2.50".
+                return Counted.HasValue ? FormatQuantity(Counted.Value) : "-";
+            }
+        }
+        public string CountDifferenceString
+        {
+            get
+            {
+                // Shows "-" until a count is recorded and "0" when the count matches. An excess
+                // carries a plus sign, so 6 counted of 5 gives "+1" and 3 of 5 gives "-2".
+                decimal? difference = CountDifference;
+                if (!difference.HasValue)
+                {
+                    return "-";
+                }
+                string text = FormatQuantity(difference.Value);
+                return difference.Value > 0 ? "+" + text : text;
             }
         }
         public int PriceId { get; set; }
@@ -107,6 +136,14 @@
             // With no bulk price set, a Quantity of 3 and a Price of 10 give 30.
             get { return Quantity * BulkPrice; }
         }
+        /// <summary>
+        /// CountDifference valued at FinalPrice, or null while Counted is null.
+        /// </summary>
+        public decimal? CountDifferenceAmount
+        {
+            // A count of 3 against a Quantity of 5 at a FinalPrice of 10 gives -20.
+            get { return CountDifference * FinalPrice; }
+        }
         public bool IsChecked
         {
             // False while Counted is null, because a lifted comparison with null is false, and
@@ -118,6 +155,46 @@
             // False while Counted is null. True only when the count equals Quantity, for example 5
             // of 5.
             get { return Counted == Quantity; }
+        }
+        public bool IsShort
+        {
+            // False while Counted is null, so an uncounted line is not reported as short. A
+            // recorded count of zero against a Quantity of 5 is short.
+            get { return Counted < Quantity; }
+        }
+        public bool IsOver
+        {
+            // False while Counted is null. True for a count of 6 against a Quantity of 5.
+            get { return Counted > Quantity; }
+        }
+        /// <summary>
+        /// Counted less Quantity: negative when short, positive when over, null while uncounted.
+        /// </summary>
+        public decimal? CountDifference
+        {
+            get { return Counted - Quantity; }
+        }
+        /// <summary>
+        /// What is still to be counted, never below zero. While Counted is null, all of Quantity is.
+        /// </summary>
+        public decimal RemainingToCount
+        {
+            get { return Math.Max(Quantity - (Counted ?? decimal.Zero), decimal.Zero); }
+        }
+        public InvoiceItemCountState CountState
+        {
+            get
+            {
+                if (!Counted.HasValue)
+                {
+                    return InvoiceItemCountState.NotCounted;
+                }
+                if (IsComplete)
+                {
+                    return InvoiceItemCountState.Complete;
+                }
+                return IsShort ? InvoiceItemCountState.Short : InvoiceItemCountState.Over;
+            }
         }
         public bool IsCounted
         {
@@ -133,6 +210,12 @@
         public bool IsWholesale { get; set; }
         public int BoxId { get; set; }
         public int BatchNo { get; set; }
+        // Shared by QuantityString, CountedString and CountDifferenceString. Truncate, unlike a
+        // cast to int, also accepts values beyond the int range.
+        private static string FormatQuantity(decimal value)
+        {
+            return value != decimal.Truncate(value) ? value.ToString("N2") : value.ToString("N0");
+        }
         public override string ToString()
         {
             return Description;
